A parameter object, or an array taken from it, works for one database call only. After query, insert, update or delete has run, its parameters still belong to the finished command, so passing them to a second call fails before the procedure runs, even if the first call succeeded. I want the same object or array to serve any number of calls one after another, whether the earlier call succeeded or threw. All these helpers should follow one rule rather than each spelling out its own run. Return values, exception types and blank connection string behaviour stay the same.

The class exists to hold typed parameters that callers fill and then pass to a static helper. Its header describes exactly that: set Values on the fields, take an array from getAllPara or getUpdatePara, hand it over with a procedure name and a connection string. Nothing in that description says the object is spent after one call, yet in practice it is.

The cause is how SqlClient tracks ownership. A SqlParameter remembers the collection it was added to, and another collection refuses it for as long as that link stands. Each helper that takes par does Cmd.Parameters.AddRange(par) on a command it creates itself and never empties that collection. The comment in query admits it: the parameters stay attached and cannot be added to another command later. Closing the connection in the finally block does nothing about this, because the link is between parameter and command, not between command and connection.

A concrete case: I set osbcode to "A1" and outnum to 2 and call insert with getAllPara(). That works and returns the procedure's row count. I then set outnum to 3 and call insert with a fresh getAllPara(). The new array has a new @guid parameter, but osbcode is the same object as before and still belongs to the first command, so AddRange throws an ArgumentException. The connection has been opened by then and the procedure never runs. With the parameters released at the end of the first call, the second goes through and sends "A1" and 3.

The failure path is just as bad. If insert reaches the server and the procedure raises an error, the caller gets a SqlException, and the parameters are left attached in the same way. A caller that corrects one value and tries again meets an ArgumentException that has nothing to do with the data. So the release belongs in the finally block, where it covers a normal return, a SqlException and anything else that escapes.

I know of one caller that fills a Store_DBOSD_DEL_Par from a row of a table and passes getAllPara() to insert. It probably builds a new object for each row, in which case it never meets the problem. That pattern has to keep working untouched, and it does, since the signatures and the results stay as they are.

One alternative is to copy the parameters, so that every command gets its own clones. That also allows reuse, but it breaks something the current code permits: the doc comment on query speaks of getting the procedure's return values back, and with clones an output or return value would land on the copy while the caller looks at the original. Clearing the collection leaves the caller's own objects in play, and their Value survives the detachment, so whatever the procedure writes back is still readable afterwards.

Another alternative is to add a clearing line to each of the four finally blocks. It would work, but insert, update and delete have the same body three times over, and two of them say so in a comment. A rule about who owns the parameters should be stated once, otherwise the next adjustment is likely to miss a copy. So I put the common run of the three into a private execute, and split the setup and the teardown into openCommand and releaseCommand, which query uses as well. The public methods keep their names and signatures.

The command has to be declared before the try so that the finally can reach it. Constructing an empty SqlCommand there has no side effects. The connection is still constructed first, so a malformed connection string fails where it fails today. The blank check also stays inside the try and ahead of any opening: a strCn of "  " gives null from query and -1 from the other three without connecting, and a null strCn still fails at Trim. In the blank case releaseCommand clears an empty collection and finds a connection that was never opened, which is harmless.

The parameterless query needs no body of its own. It can pass an empty array to the other overload, because AddRange accepts an array with nothing in it. I prefer that to letting null stand for no parameters inside the helper, because a null par passed by a caller is rejected by AddRange today and should go on being rejected rather than silently turn into a call without arguments.

The check that closes an already open connection before Open can go from the setup. Each helper constructs its own connection a moment earlier, so it is never open at that point. The explicit Conn.Close() after ExecuteNonQuery is likewise covered by the teardown, which closes the connection when it is open and runs before the caller gets the number. The catch that rethrows SqlException stays in the style of the file, so callers catch the same type as before.

A partial attachment deserves a thought. If the caller passes an array in which one parameter belongs to some other command, AddRange may take the first few before it throws. Because openCommand is called inside the try, releaseCommand then frees only those our own command had taken. The foreign parameter stays with its owner, and the caller still sees the ArgumentException, which is right: detaching something that another command is using would be worse than refusing it.

Reuse makes one sentence of the header false. It says repeated calls never send the same @guid, and so far that could hold because an array could not be sent twice. The value is generated when the array is taken, so passing one array to insert twice now sends one @guid twice, while calling getAllPara() again gives a new one. I do not want to alter a caller's array behind its back, so the header should say this plainly and tell callers to take a new array when a call needs its own value.

Reuse is also sequential only. The arrays hold the field objects themselves, so two calls running at once on the same object would compete for the same parameters, and the second would still be refused. That is the existing limit and a sensible one, since the Values are shared too. The header should mention it, and the summaries of the four methods that take par should say that par is free again once the call has ended.

A test needs a database with a small procedure. It should insert twice from one object with a changed outnum and find both values stored, pass one array twice and see the same @guid arrive, and take two arrays and see two different ones. It should make a procedure raise an error, check that SqlException arrives, and then reuse the object successfully. An output parameter should still hold its value after the call. Finally, a blank connection string should give null or -1, and the parameterless query should still return its tables.

@@ -2,8 +2,10 @@
  * Holds typed parameters for one stored procedure and static helpers that run a stored procedure
  * over a new connection for each call. Callers set Values on the fields, take an array from
  * getAllPara or getUpdatePara, and pass it with a procedure name and connection string to query,
- * insert, update or delete. Both arrays put a newly generated GUID string into @guid on every
- * call, so repeated calls never send the same @guid.
+ * insert, update or delete. Both arrays hold the fields themselves, except that @guid is always a
+ * newly generated GUID string. A call releases its parameters when it ends, so one object or array
+ * can serve several calls in turn, but not two at the same time. Passing the same array again
+ * sends the same @guid again; take a new array for each call that needs its own.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,7 @@
 
     /// <summary>
     /// 执行存储过程,传参数，可传入存储过程返回值，返回一个表
+    /// 调用结束后 par 不再附着于命令，可用于之后的调用
     /// 参数说明：
     /// 　strProc：要执行的存储过程名
     ///   par：SqlParameter[] 语句参数
@@ -86,20 +89,13 @@
     public static DataSet query(string strProc, SqlParameter[] par, string strCn)
     {
         SqlConnection Conn = new SqlConnection(strCn);
+        SqlCommand Cmd = new SqlCommand();
         try
         {
             // A blank strCn gives null before any connection is opened; a null strCn fails at
             // Trim.
             if (strCn.Trim() == "") return null;
-            SqlCommand Cmd = new SqlCommand();
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-            Conn.Open();
-            Cmd.Connection = Conn;
-            Cmd.CommandText = strProc;
-            Cmd.CommandType = CommandType.StoredProcedure;
-            // The parameters stay attached to this command, so they cannot be added to another one
-            // later.
-            Cmd.Parameters.AddRange(par);
+            openCommand(Cmd, Conn, strProc, par);
             SqlDataAdapter da_pa = new SqlDataAdapter();
             da_pa.SelectCommand = Cmd;
             DataSet ds_pa = new DataSet();
@@ -110,9 +106,8 @@
         catch (SqlException ex) { throw ex; }
         finally
         {
-            // Runs on every exit, including exceptions rethrown from the catch, and closes the
-            // connection only if it was opened.
-            if (Conn.State == ConnectionState.Open) Conn.Close();
+            // Runs on every exit, including exceptions rethrown from the catch.
+            releaseCommand(Cmd, Conn);
         }
     }
 
@@ -125,123 +120,84 @@
     public static DataSet query(string strProc, string strCn)
     {
         // Parameterless variant, for procedures that take no arguments.
+        return query(strProc, new SqlParameter[0], strCn);
+    }
+
+    /// <summary>
+    /// 执行存储过程,把值插入表中
+    /// 调用结束后 par 不再附着于命令，可用于之后的调用
+    /// 参数说明：
+    /// 　strProc：要执行的存储过程名
+    ///   par：SqlParameter[] 语句参数
+    ///   strCn：连接字符串
+    /// </summary>
+    public static int insert(string strProc, SqlParameter[] par, string strCn)
+    {
+        return execute(strProc, par, strCn);
+    }
+
+    /// <summary>
+    /// 执行存储过程,修改表中的值
+    /// 调用结束后 par 不再附着于命令，可用于之后的调用
+    /// 参数说明：
+    /// 　strProc：要执行的存储过程名
+    ///   par：SqlParameter[] 语句参数
+    ///   strCn：连接字符串
+    /// </summary>
+    public static int update(string strProc, SqlParameter[] par, string strCn)
+    {
+        return execute(strProc, par, strCn);
+    }
+
+    /// <summary>
+    /// 执行存储过程,删除表中的值
+    /// 调用结束后 par 不再附着于命令，可用于之后的调用
+    /// 参数说明：
+    /// 　strProc：要执行的存储过程名
+    ///   par：SqlParameter[] 语句参数
+    ///   strCn：连接字符串
+    /// </summary>
+    public static int delete(string strProc, SqlParameter[] par, string strCn)
+    {
+        return execute(strProc, par, strCn);
+    }
+
+    // Shared body of insert, update and delete; only the procedure named in strProc decides the
+    // effect. Returns the rows affected, or -1 when the procedure suppresses the count; a blank
+    // strCn also yields -1, without connecting.
+    private static int execute(string strProc, SqlParameter[] par, string strCn)
+    {
         SqlConnection Conn = new SqlConnection(strCn);
+        SqlCommand Cmd = new SqlCommand();
         try
         {
-            if (strCn.Trim() == "") return null;
-            SqlCommand Cmd = new SqlCommand();
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-            Conn.Open();
-            Cmd.Connection = Conn;
-            Cmd.CommandText = strProc;
-            Cmd.CommandType = CommandType.StoredProcedure;
-            SqlDataAdapter da_pa = new SqlDataAdapter();
-            da_pa.SelectCommand = Cmd;
-            DataSet ds_pa = new DataSet();
-            da_pa.Fill(ds_pa);
-            return ds_pa;
+            if (strCn.Trim() == "") return -1;
+            openCommand(Cmd, Conn, strProc, par);
+            return Cmd.ExecuteNonQuery();
         }
         catch (SqlException ex) { throw ex; }
         finally
         {
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-        }
-    }
-
-    /// <summary>
-    /// 执行存储过程,把值插入表中
-    /// 参数说明：
-    /// 　strProc：要执行的存储过程名
-    ///   par：SqlParameter[] 语句参数
-    ///   strCn：连接字符串
-    /// </summary>
-    public static int insert(string strProc, SqlParameter[] par, string strCn)
-    {
-        SqlConnection Conn = new SqlConnection(strCn);
-        try
-        {
-            if (strCn.Trim() == "") return -1;
-            SqlCommand Cmd = new SqlCommand();
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-            Conn.Open();
-            Cmd.Connection = Conn;
-            Cmd.CommandText = strProc;
-            Cmd.CommandType = CommandType.StoredProcedure;
-            Cmd.Parameters.AddRange(par);
-            // Rows affected, or -1 when the procedure suppresses the count; a blank strCn also
-            // yields -1.
-            int i_result = Cmd.ExecuteNonQuery();
-            Conn.Close();
-            return i_result;
-        }
-        catch (SqlException ex) { throw ex; }
-        finally
-        {
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-        }
-    }
-
-    /// <summary>
-    /// 执行存储过程,修改表中的值
-    /// 参数说明：
-    /// 　strProc：要执行的存储过程名
-    ///   par：SqlParameter[] 语句参数
-    ///   strCn：连接字符串
-    /// </summary>
-    public static int update(string strProc, SqlParameter[] par, string strCn)
-    {
-        // Same body as insert; only the procedure named in strProc decides the effect.
-        SqlConnection Conn = new SqlConnection(strCn);
-        try
-        {
-            if (strCn.Trim() == "") return -1;
-            SqlCommand Cmd = new SqlCommand();
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-            Conn.Open();
-            Cmd.Connection = Conn;
-            Cmd.CommandText = strProc;
-            Cmd.CommandType = CommandType.StoredProcedure;
-            Cmd.Parameters.AddRange(par);
-            int i_result = Cmd.ExecuteNonQuery();
-            Conn.Close();
-            return i_result;
-        }
-        catch (SqlException ex) { throw ex; }
-        finally
-        {
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-        }
-    }
-
-    /// <summary>
-    /// 执行存储过程,删除表中的值
-    /// 参数说明：
-    /// 　strProc：要执行的存储过程名
-    ///   par：SqlParameter[] 语句参数
-    ///   strCn：连接字符串
-    /// </summary>
-    public static int delete(string strProc, SqlParameter[] par, string strCn)
-    {
-        // Same body as insert and update; a blank strCn returns -1 without connecting.
-        SqlConnection Conn = new SqlConnection(strCn);
-        try
-        {
-            if (strCn.Trim() == "") return -1;
-            SqlCommand Cmd = new SqlCommand();
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-            Conn.Open();
-            Cmd.Connection = Conn;
-            Cmd.CommandText = strProc;
-            Cmd.CommandType = CommandType.StoredProcedure;
-            Cmd.Parameters.AddRange(par);
-            int i_result = Cmd.ExecuteNonQuery();
-            Conn.Close();
-            return i_result;
-        }
-        catch (SqlException ex) { throw ex; }
-        finally
-        {
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-        }
+            releaseCommand(Cmd, Conn);
+        }
+    }
+
+    // Opens Conn and makes Cmd a call of strProc on it, with par attached. Call it inside a try
+    // whose finally calls releaseCommand, since it can fail with only some of par attached.
+    private static void openCommand(SqlCommand Cmd, SqlConnection Conn, string strProc, SqlParameter[] par)
+    {
+        Conn.Open();
+        Cmd.Connection = Conn;
+        Cmd.CommandText = strProc;
+        Cmd.CommandType = CommandType.StoredProcedure;
+        Cmd.Parameters.AddRange(par);
+    }
+
+    // Detaches the parameters, so that the caller can pass them to another call, and closes the
+    // connection only if it was opened. The parameters keep their Values, output ones included.
+    private static void releaseCommand(SqlCommand Cmd, SqlConnection Conn)
+    {
+        Cmd.Parameters.Clear();
+        if (Conn.State == ConnectionState.Open) Conn.Close();
     }
 }
